The member tests calibrate pages through one shared helper that always gives 10 mm per point, so the tests relying on it never meet a second drawing scale. Real sets mix scales, and a mistake in how a page's scale reaches a wall's length, or in how a member is carried to a page at another scale, could go unnoticed. Let tests choose the page scale, keeping 10 mm per point for those that do not. Check a wall with an opening at a second scale too, and check that copying onto an aligned page of different scale keeps building lengths.

Calibrated takes only a page index and always measures its 100 pt reference as 1000 mm. Any page set up through it therefore reads 10 mm per point, and any two pages set up through it have equal scales. That is convenient for hand-worked figures, but it leaves a blind spot. With a single scale, code that assumes 10 mm per point, or takes the scale from the wrong page, gives the same answers as code that reads the right calibration.

The opening test shows this on a small case. WallWithOpening draws a centreline of 600 pt, which is 6000 mm at the fixed scale. The expected volume is 6 × 0.18 × 3 less 0.9 × 2.0 × 0.18, that is 3.24 less 0.324, or 2.916 m³. Two different kinds of measure meet in that figure: the wall's length comes from the page, while the hole is given in millimetres. At one scale nothing separates them, so a hole that wrongly grew with the page would pass just as well.

I want the scale to be an argument of Calibrated, after the page and defaulting to 10. Calls that pass nothing or only a page then still hand 1000 to SetReference, because 100 times 10 is 1000. I make it an int, since whole millimetres per point are all these tests need and the reference length stays a whole number, as it is today. A second helper for another scale would repeat the same calibration call, and calling SetReference by hand in each test would scatter the arithmetic that Calibrated exists to hold.

For the wall I turn the existing test into a theory with two rows, 10 mm per point with a 6 m wall and 20 mm per point with a 12 m wall. The first row keeps today's check exactly. In the second, the same 600 pt measures 12 m, so the gross volume is 12 × 0.18 × 3 = 6.48 m³, the hole still takes 0.324 m³, and 6.156 m³ must remain. If the hole doubled its width with the page, the result would be 5.832 m³ and the row would fail. Putting the length in the row, not deriving it from the scale inside the test, keeps the expected value independent and readable.

Copying needs its own test, because there two scales have to be right at once. Page 0 stays at 10 mm per point and page 1 is set to 20. The anchors mark the same 6000 mm of building, 600 pt apart on page 0 and 300 pt apart on page 1, so each page's anchors agree with its calibration. I keep them consistent on purpose: what SetAlignment does with anchors that contradict the scale is a separate question, and the test should not lean on it.

The wall starts at the first anchor and ends at the second, so its copy must run from 150 to 450 in X. A copy that only shifted points by the 50 pt between the first anchors would put the end at 750, which is 12 m on that page. The hole starts 1000 mm along the wall and is 900 mm wide, so its copy must start 50 pt and end 95 pt past 150, at 200 and 245. I check the ends as well as the starts, since a start at the anchor alone cannot reveal a lost scale.

All copied points should also keep Y at 300, because both pairs of anchors lie on that line. The opening should not lose its link, so the unlinked count must be 0. I do not add the copies to the project to compare volumes; the points already settle the lengths, and a volume would bring in how the calculator treats originals and copies together, which would still have to be checked.

Two comments must follow the change. The summary on Calibrated states a fixed 10 mm per point, and the one on WallWithOpening calls the wall 6 m long, which holds only at the default scale. I word the latter by its page length, with 6 m given for 10 mm per point. The production code probably handles both cases already, as each call receives the calibrations it needs, so I expect to touch only the tests; should either new case fail, that is a fault to mend there and not a reason to soften the figures.

@@ -28,13 +28,15 @@
     /// </summary>
     public MemberTests() => _project.AddDrawing(_doc);
 
-    /// <summary>Page calibrated at 10 mm per point (1 pt = 10 mm on both axes).</summary>
-    private PageCalibration Calibrated(int page = 0)
+    /// <summary>
+    /// Page calibrated at one scale on both axes: 10 mm per point unless the test asks for another.
+    /// </summary>
+    private PageCalibration Calibrated(int page = 0, int mmPerPt = 10)
     {
         var cal = _project.GetOrCreateCalibration(_doc, page);
-        // A 100 pt reference measured as 1000 mm gives 10 mm per point, so Rect(0, 0, 600, 400)
+        // At the default scale the 100 pt reference measures 1000 mm, so Rect(0, 0, 600, 400)
         // later measures 6 m × 4 m.
-        cal.SetReference(CalibrationAxis.X, new PointF(0, 0), new PointF(100, 0), 1000);
+        cal.SetReference(CalibrationAxis.X, new PointF(0, 0), new PointF(100, 0), 100 * mmPerPt);
         return cal;
     }
 
@@ -100,7 +102,10 @@
         Assert.Equal(1000, size.HeightMm, 3);
     }
 
-    /// <summary>A wall 6 m long, 180 thick, 3 m high with a 900 × 2000 opening 1 m from its start, as AddWallOpening lays it.</summary>
+    /// <summary>
+    /// A wall 600 pt long on the page (6 m at 10 mm per point), 180 thick, 3 m high with a 900 × 2000 opening 1 m from its
+    /// start, as AddWallOpening lays it.
+    /// </summary>
     private (Member Wall, Member Opening) WallWithOpening(PageCalibration cal)
     {
         // The centreline runs 600 pt along y = 300, which is 6000 mm at 10 mm per point.
@@ -115,12 +120,15 @@
         return (wall, opening);
     }
 
-    [Fact]
-    public void WallOpeningLowersWallByTheHole()
-    {
-        var (wall, _) = WallWithOpening(Calibrated());
-        // 3.24 m³ of wall less 0.324 m³ of hole leaves 2.916 m³.
-        Assert.Equal(6 * 0.18 * 3 - 0.9 * 2.0 * 0.18, new QuantityCalculator(_project).Of(wall).NetM3, 6);
+    [Theory]
+    [InlineData(10, 6.0)]
+    [InlineData(20, 12.0)]
+    public void WallOpeningLowersWallByTheHole(int mmPerPt, double wallLengthM)
+    {
+        var (wall, _) = WallWithOpening(Calibrated(mmPerPt: mmPerPt));
+        // Only the wall's length follows the page scale; the hole is given in millimetres and takes
+        // 0.324 m³ at both. 3.24 m³ of wall leaves 2.916 m³, and 6.48 m³ leaves 6.156 m³.
+        Assert.Equal(wallLengthM * 0.18 * 3 - 0.9 * 2.0 * 0.18, new QuantityCalculator(_project).Of(wall).NetM3, 6);
     }
 
     [Fact]
@@ -210,6 +218,30 @@
     }
 
     [Fact]
+    public void CopyOntoPageAtAnotherScaleKeepsBuildingLengths()
+    {
+        var from = Calibrated();
+        var to = Calibrated(1, 20);
+        // The same 6000 mm of building takes 600 pt on page 0 and 300 pt on page 1.
+        Assert.True(from.SetAlignment(new AlignmentAnchor { Page = new PointF(100, 300) },
+            new AlignmentAnchor { Page = new PointF(700, 300), XMm = 6000 }));
+        Assert.True(to.SetAlignment(new AlignmentAnchor { Page = new PointF(150, 300) },
+            new AlignmentAnchor { Page = new PointF(450, 300), XMm = 6000 }));
+        var (wall, opening) = WallWithOpening(from);
+
+        var clones = MemberCopy.Clone([wall, opening], _doc, 1, null, from, to, out int unlinked);
+
+        Assert.Equal(0, unlinked);
+        // The wall runs from anchor to anchor on both pages, so it stays 6 m long.
+        Assert.Equal(150, clones[0].Points[0].X, 3);
+        Assert.Equal(450, clones[0].Points[1].X, 3);
+        // The hole lies 1000 to 1900 mm along the wall: 50 to 95 pt at 20 mm per point.
+        Assert.Equal(200, clones[1].Points[0].X, 3);
+        Assert.Equal(245, clones[1].Points[1].X, 3);
+        Assert.All(clones.SelectMany(c => c.Points), p => Assert.Equal(300, p.Y, 3));
+    }
+
+    [Fact]
     public void FaceGivenAnotherTypeMovesItsArea()
     {
         Calibrated();
